Replaying the winning effect on a wheel item while an earlier win or reset animation is still running leaves the animations competing, so the prize image or overlay can end in the wrong state. The latest win or reset should always decide the final look.

PlayWinningEffect starts a colour tween on Overlay and a scale tween on WinningItem and writes them straight into tweeners[0] and tweeners[1]. It never looks at what those slots already hold. ResetEffect does kill whatever is in the slots before it begins its reverse tweens, but the opposite direction has no such step. A tween that is still running when a win starts therefore keeps writing to the same property, and once its slot is overwritten nothing here can stop it any more.

Two cases show the damage. Take StartScale 1, EndScale 1.2 and ScaleDuration 0.4. A reset begins at 0 s and a win is played at 0.2 s. Today the win tween finishes at 0.6 s, but the one-second reset runs on until 1 s and leaves the prize image at 1. With the reset killed first, it settles at 1.2. Now take ScaleDuration 3, with wins at 0 s and 0.5 s and a reset at 1 s. Today only the second win is killed. The first runs until 3 s, outlives the reset and leaves the image at 1.2, whereas afterwards it rests at 1.

I want each slot stopped right before it is refilled, using the same null check and Kill that ResetEffect already has, so both paths share one small helper. Calling ResetEffect from PlayWinningEffect would be wrong, because it starts reverse tweens that then compete with the win. Kill without completing leaves the property where it is, so the new tween carries on from the current value without a jump.

The helper also empties the slot, so a dead tween is not killed again later. The array is protected, so I still have to check that no subclass reads a slot after a reset. I also rely on the reverse tweens being stored in the same two slots, which is worth confirming. A test should cover a win during a reset and a double win followed by a reset, checking the final scale and overlay colour.

@@ -120,15 +120,29 @@
         {
             if (Overlay != null)
             {
+                // A reset or an earlier win may still be animating; stop it before its slot is
+                // overwritten, otherwise it keeps running and can no longer be killed.
+                KillTweener(0);
                 // SetUpdate(true) makes the tween run on unscaled time, so it still plays when
                 // Time.timeScale is 0.
                 tweeners[0] = Overlay.DOColor(overlayColorOn, OverlayDuration).SetEase(OverlayEase).SetUpdate(true);
             }
             if (WinningItem != null)
             {
+                KillTweener(1);
                 tweeners[1] = WinningItem.transform.DOScale(EndScale, ScaleDuration).SetEase(scaleEase).SetUpdate(true);
             }
             AudioManager.Instance.PlayOneShot(WinningSound, 1f, SoundType.UI, 1f);
+        }
+
+        private void KillTweener(int slot)
+        {
+            if (tweeners[slot] == null)
+            {
+                return;
+            }
+            tweeners[slot].Kill();
+            tweeners[slot] = null;
         }
 
         public virtual void ResetEffect()
@@ -136,13 +150,9 @@
             var len = tweeners.Length;
             for (int i = 0; i < len; i++)
             {
-                if (tweeners[i] == null)
-                {
-                    continue;
-                }
                 // Killing first stops a still-running win effect before the reverse tweens start
                 // on the same properties; those reverse tweens use a fixed 1-second duration.
-                tweeners[i].Kill();
+                KillTweener(i);
             }
 
             if (Overlay != null && ColorInitalized) {
